The help screen rebuilds all five leaderboard label strings on every GUI pass, even though the board only changes when the screen starts or when Reset is pressed. OnGUI runs several times per frame, once for each GUI event, so this screen keeps creating short-lived strings for as long as it is open, and that garbage feeds the collector for no benefit. The labels should show exactly the same text as today, including the cleared values right after Reset. The per-pass work should be limited to drawing text that is already prepared.

Right now `OnGUI` draws the five leaderboard places with `GUI.Label`, and each label's text is built inline as `stats.Name1 + ": " + stats.Score1` and so on for places two to five. Unity calls `OnGUI` once per GUI event, so there is at least a layout pass and a repaint pass every frame, plus more for mouse movement over the buttons. Each pass concatenates five new strings. If the score fields are value types, which is probably the case, each concatenation also boxes the score first. None of that text changes between passes. The only places that change the `Name` and `Score` fields here are the `stats.LoadLeaderBoard()` call at the end of `Start` and the reset-then-load sequence in the Reset button handler.

The cause is that the label text is derived on every pass rather than at the moment its inputs change. This screen already knows both of those moments, so the fix follows the data. I will build the five label strings once, right after each load, and hand the prepared strings to `GUI.Label`. I add five private string fields next to the existing place rects, and a private `RefreshScoreLabels` method that builds them with exactly the same expression the labels use now. `Start` calls it just before `FadeIn(2f)`, after the existing load. The Reset handler calls it right after `stats.LoadLeaderBoard()`.

I thought about other approaches. One is to cache `GUIContent` objects instead of strings. That brings nothing, because `GUI.Label` with a string already goes through Unity's reused temporary content. Another is to keep the five rects and texts in arrays and loop over them. That would reshape code that nothing else asks to reshape, and the file's style is explicit per-place fields. A third is to compare the stats fields on every pass and rebuild only when they differ. That still reads ten fields per pass and adds comparisons for a board that changes at two known points, so the plain refresh-after-load approach is simpler and cheaper.

The text has to stay identical. For a first place loaded as name "AAA" with score 100, the label today shows "AAA: 100", built fresh on each pass. After the change `_place1Text` holds "AAA: 100" from the moment `Start` finishes, and every pass draws that same string with no new allocation. When Reset is clicked, the handler resets the board, reloads it and then rebuilds the texts, all inside the same button branch. So the labels on the next pass show the cleared values, just as the header comment promises. That comment stays true, but the inline comment in the Reset branch, which says the load refreshes the fields the labels read, needs updating. The labels now read the rebuilt texts, not the fields directly.

There is an ordering edge case. Unity runs `Start` before the first `OnGUI` on a component, so the fields are filled before any draw. If that ever failed, a null string in `GUI.Label` would just draw nothing and would not throw. Inside the Reset branch, the call order matters: the refresh must come after `LoadLeaderBoard`, or it would capture the pre-reset values. The Reset button is drawn after the labels in the same pass, so the current pass still shows old text and the next pass shows the new text. That matches today's behaviour, because today's pass also built its labels before the button was handled.

One assumption remains to check. If some other code writes the stats `Name` or `Score` fields while this screen is open, the cached texts would go stale. From what this screen does, the leaderboard is probably only written by the reset and load calls, and nothing else runs alongside the help menu. The help menu is registered as its own scene through `Menu<GuiHelp>()`, which supports that.

Nothing visible to callers changes. The public `ScoreStyle` field, the rects, the button contents and the jump to "MainMenu" through `FadeOutJump(1.5f)` all stay as they are. The new fields and method are private.

A test should open the screen with a known leaderboard and check that each label draws "name: score" for all five places. It should click Reset and check that the following pass shows the values `LoadLeaderBoard` produces after `ResetLeaderBoard`. It should also check that repeated GUI passes without a reset reuse the same string instances instead of producing new ones.

@@ -20,6 +20,12 @@
 	private Rect _place3Rect;
 	private Rect _place4Rect;
 	private Rect _place5Rect;
+	// Label texts are built once per leaderboard load instead of on every OnGUI pass.
+	private string _place1Text;
+	private string _place2Text;
+	private string _place3Text;
+	private string _place4Text;
+	private string _place5Text;
 	#endregion
 
 	#region methods
@@ -50,6 +56,7 @@
 
 		stats.LoadLeaderBoard();
 		
+		RefreshScoreLabels();
 		FadeIn(2f);
 	}
 
@@ -57,19 +64,20 @@
 	{
 		GUI.skin = customSkin;
 
-		GUI.Label(_place1Rect, stats.Name1 + ": " + stats.Score1, ScoreStyle);
-		GUI.Label(_place2Rect, stats.Name2 + ": " + stats.Score2, ScoreStyle);
-		GUI.Label(_place3Rect, stats.Name3 + ": " + stats.Score3, ScoreStyle);
-		GUI.Label(_place4Rect, stats.Name4 + ": " + stats.Score4, ScoreStyle);
-		GUI.Label(_place5Rect, stats.Name5 + ": " + stats.Score5, ScoreStyle);
+		GUI.Label(_place1Rect, _place1Text, ScoreStyle);
+		GUI.Label(_place2Rect, _place2Text, ScoreStyle);
+		GUI.Label(_place3Rect, _place3Text, ScoreStyle);
+		GUI.Label(_place4Rect, _place4Text, ScoreStyle);
+		GUI.Label(_place5Rect, _place5Text, ScoreStyle);
 		
 		if (GUI.Button(_resetButtonRect, _resetContent))
 		{
 			audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			// The load after the reset refreshes the Name and Score fields that the labels above
-			// read.
+			// The load after the reset refreshes the Name and Score fields, and the label texts
+			// above are rebuilt from them so the next pass shows the cleared board.
 			stats.ResetLeaderBoard();
 			stats.LoadLeaderBoard();
+			RefreshScoreLabels();
 		}
 		if (GUI.Button(_backButtonRect, _backContent))
 		{
@@ -81,6 +89,16 @@
 		DrawCursor();
 		EventHandler();
 	}
+	// Rebuilds the five label texts from the stats; call after every LoadLeaderBoard.
+	private void RefreshScoreLabels()
+	{
+		_place1Text = stats.Name1 + ": " + stats.Score1;
+		_place2Text = stats.Name2 + ": " + stats.Score2;
+		_place3Text = stats.Name3 + ": " + stats.Score3;
+		_place4Text = stats.Name4 + ": " + stats.Score4;
+		_place5Text = stats.Name5 + ": " + stats.Score5;
+	}
+
 	#region events
 	private void Update()
 	{
